Pressing Enter in Ref No and clicking the Add link both start a new detail line, but each handler carries its own copy of the same steps. A later change to how a line is started could reach one and miss the other. Keep the rule for starting a line in one place, with both ways in behaving exactly as they do today.

Today txtRefNo_KeyDown and btnAdd_LinkClicked each do the same four things. They check that the current grid cell is not in edit mode, add a new TransactionEntryDetailModel to _bindingTransaction, move dgv.CurrentCell to the colAccountItem cell of the last row, and call BeginEdit(true). Only the key handler explains why the last row is the right one, namely that the grid has no add row. The Add link depends on the same fact with no comment near it, so someone who changes the row lookup in one handler can easily overlook the other.

I want both handlers to call one private method, addTransactionLine, which owns the edit-mode check as well as the three steps after it. Leaving the check in the handlers and sharing only the steps would still leave the condition written twice, and that condition is what stops a second line from being started during an edit. Having the key handler call btnAdd_LinkClicked directly would also remove the copy, but it would mean passing made-up link event arguments, and the key handler would then depend on a link's event. A method named for the action reads better. The test for Keys.Return stays in the key handler, because it concerns the key and not the line.

Inside the shared method I turn the condition round and return early, which keeps the body flat. The null case needs care here. When the grid has no current cell, dgv.CurrentCell?.IsInEditMode is null. The present test, null != true, is true, so a line is added. The new test, null == true, is false, so the method does not return and a line is still added. This matters for the very first line, when an empty grid has no current cell to ask about.

Take a grid with three lines and no cell being edited. Under the present code, Enter in Ref No adds a fourth, makes the account cell of row index 3 current and begins editing; the Add link does the same through its own copy. Under the new code both reach the same result through the one method, in the same order. If a cell is in edit mode instead, IsInEditMode is true, and both the old and the new code leave the grid at three lines.

Nothing outside the class has to follow, since the new method is private and both handlers keep their names and signatures. The existing payment test reads dialog.Model.Details[0] and waits for its AccountItemId and Amount, and that first line is still created in the same way. A test should pin down that each way in adds exactly one line to an empty grid and opens its account cell, and that neither adds anything while a cell is being edited.

@@ -162,16 +162,25 @@
         {
             if (e.KeyData == Keys.Return)
             {
-                if (dgv.CurrentCell?.IsInEditMode != true)
-                {
-                    // Editing starts on the account cell of a new line.
-                    _bindingTransaction.Add(new TransactionEntryDetailModel());
-                    // The new line is the last row, because the grid has no add row.
-                    // BeginEdit(true) opens the account picker with its text selected.
-                    dgv.CurrentCell = dgv.Rows[dgv.Rows.Count - 1].Cells[colAccountItem.Name];
-                    dgv.BeginEdit(true);
-                }
-            }
+                addTransactionLine();
+            }
+        }
+
+        /// <summary>
+        /// Adds a blank detail line and starts editing on its account cell. Does nothing while a
+        /// grid cell is already being edited.
+        /// </summary>
+        private void addTransactionLine()
+        {
+            if (dgv.CurrentCell?.IsInEditMode == true)
+            {
+                return;
+            }
+            _bindingTransaction.Add(new TransactionEntryDetailModel());
+            // The new line is the last row, because the grid has no add row.
+            // BeginEdit(true) opens the account picker with its text selected.
+            dgv.CurrentCell = dgv.Rows[dgv.Rows.Count - 1].Cells[colAccountItem.Name];
+            dgv.BeginEdit(true);
         }
 
         /// <summary>
@@ -653,12 +662,7 @@
         /// </summary>
         private void btnAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (dgv.CurrentCell?.IsInEditMode != true)
-            {
-                _bindingTransaction.Add(new TransactionEntryDetailModel());
-                dgv.CurrentCell = dgv.Rows[dgv.Rows.Count - 1].Cells[colAccountItem.Name];
-                dgv.BeginEdit(true);
-            }
+            addTransactionLine();
         }
 
         /// <summary>
